Logging in with Facebook reports success as long as the user ends up logged in, even if they refused some of the permissions we ask for. The friends permission in particular can be declined while login still "succeeds", and the rest of the app has no way to find out. Friend pictures and friend features then quietly do nothing. We need a way to ask which requested permissions the user actually granted. We also need a way to ask again for only the ones they declined, with a clear yes or no on whether they are now granted.

Today `Login` asks for the three entries in `readPermissions` ("public_profile", "email", "user_friends") and judges the outcome with one expression. The result must carry no error, must not be cancelled, and `FB.IsLoggedIn` must be true afterwards. The callback only ever gets that bool. Whether each permission was granted plays no part in it, because the SDK counts a login where the user unticks a permission as a normal, successful login.

That is a real gap for this app. The app loads friend pictures and makes other friend-related calls after login, and those depend on "user_friends". A player who declines it gets `true` from `Login`, and the app believes everything is in place. Nothing in this class lets the caller find out afterwards, and nothing lets the caller offer the dialog again for just that one permission.

The feature has three parts. First, a query for whether a given permission is granted right now. Second, a list of the permissions in `readPermissions` that are currently missing. Third, a request that asks again for only those missing ones and calls back with whether they are all granted afterwards. The source of truth for what is granted is the SDK's current access token, `AccessToken.CurrentAccessToken.Permissions`. It lives in the same Facebook.Unity namespace the file already uses. It is updated after both an initial login and a re-request, so I do not need to keep my own copy that could drift out of date.

I do not want to change what `Login` reports. Callers pass `LoginHandler` and treat `true` as "connected". Turning a partial grant into `false` would stop a player who only declined friends from being connected at all. So `Login` keeps its exact success rule. The stricter "every asked permission granted" rule applies only to the new re-request. Partial grants stay visible through the query methods instead.

Both flows go through `FB.LogInWithReadPermissions`, set and clear `isLoggingIn`, and log errors the same way. I'll move the body of the login lambda into one private helper. It takes the permission list, a flag saying whether all of them must be granted, and the callback. `Login` keeps its initialization check and then calls the helper with `readPermissions` and the flag off, so its behaviour, including the warning text and the silent cancel, stays as it is. The re-request passes the declined list and the flag on. When the flag is set and the basic success test passes, the helper narrows success to `permissions.All(HasPermission)`. That needs `System.Linq`, which the file does not import yet, and the same import serves `Where`/`ToList` when building the declined list.

`isLoggingIn` is read by the main menu, probably to hold back input or show a spinner while a dialog is open. A permission re-request opens the same dialog, so setting the flag for it too is right. The header comment says the flag is true only between a login request and its callback, so I'll widen that wording to cover permission requests. I'll also describe the new abilities in the header.

Edge cases. `HasPermission` returns false for a null or empty name, when not logged in, and when the current token or its permission list is null, so it never throws before login. `GetDeclinedPermissions` returns an empty list when not logged in. Before a login nothing has been refused, and an empty list there avoids suggesting a re-request that cannot be made. `RequestDeclinedPermissions` follows the file's pattern of calling back at once rather than returning a value. It gives false with a warning if the user is not logged in, and true without showing any dialog if nothing is declined. That second case matters, because calling the SDK with an empty permission list is pointless. If the user cancels the re-request, the callback gets false and nothing is logged, the same as a cancelled login. The existing token and its grants are untouched, so the app simply carries on with what it had.

Take a concrete run. The user grants "public_profile" and "email" but declines "user_friends". Today `Login` calls back with `true`, and the missing friends grant cannot be seen from this class. With the new code `Login` still calls back with `true`, `HasPermission("user_friends")` returns false, and `GetDeclinedPermissions()` returns a list holding just "user_friends". `RequestDeclinedPermissions` then asks for that single permission. If the user accepts, the token now lists it and the callback gets `true`. If the user declines again, the result has no error and is not cancelled, but the all-granted check fails, so the callback gets `false`.

In the second case the user grants everything. `GetDeclinedPermissions()` is empty, and `RequestDeclinedPermissions` calls back `true` immediately without touching the SDK.

A test should pin down four things. `Login` still reports `true` on a partial grant. `HasPermission` is false for every name while logged out. The declined list contains exactly the requested permissions missing from the token, in the order of `readPermissions`. The re-request reports `false` on a repeated decline and on a cancel, `false` when logged out, and `true` without an SDK call when nothing is missing. `isLoggingIn` should also be checked to be true while a re-request is pending and false once its callback has run.

@@ -2,11 +2,13 @@
  * Wraps Facebook SDK init, login with profile, email and friends read permissions, and profile
  * picture requests, reporting each outcome through a callback rather than a return value. Login
  * needs an initialized SDK, and a picture also needs a logged-in user; without these, each method
- * calls back with failure straight away. isLoggingIn is true only between a login request and its
- * callback.
+ * calls back with failure straight away. isLoggingIn is true only between a login or permission
+ * request and its callback. After a login, the permissions the user actually granted can be
+ * queried, and the requested ones that were declined can be asked for again on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -53,19 +55,70 @@
             loginCallback?.Invoke(false);
             return;
         }
+        LogInWithPermissions(readPermissions, false, loginCallback);
+    }
+
+    private static void LogInWithPermissions(List<string> permissions, bool requireAll, Action<bool> callback)
+    {
         isLoggingIn = true;
-        FB.LogInWithReadPermissions(readPermissions, (ILoginResult result) =>
+        FB.LogInWithReadPermissions(permissions, (ILoginResult result) =>
         {
             isLoggingIn = false;
             // Success needs no error, no cancel and a logged-in SDK after the call; a cancel gives
-            // false without a warning.
+            // false without a warning. With requireAll, every asked permission must also be granted.
             bool success = string.IsNullOrEmpty(result.Error) && !result.Cancelled && FB.IsLoggedIn;
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogWarning("Facebook login failed: " + result.Error);
             }
-            loginCallback?.Invoke(success);
+            if (success && requireAll)
+            {
+                success = permissions.All(HasPermission);
+            }
+            callback?.Invoke(success);
         });
+    }
+
+    #endregion
+
+    #region Permissions
+
+    public static bool HasPermission(string permission)
+    {
+        if (string.IsNullOrEmpty(permission) || !IsLoggedIn() || AccessToken.CurrentAccessToken == null)
+        {
+            return false;
+        }
+        IEnumerable<string> granted = AccessToken.CurrentAccessToken.Permissions;
+        return granted != null && granted.Contains(permission);
+    }
+
+    public static List<string> GetDeclinedPermissions()
+    {
+        // Before a login nothing counts as declined, since nothing has been granted or refused yet.
+        if (!IsLoggedIn())
+        {
+            return new List<string>();
+        }
+        return readPermissions.Where(permission => !HasPermission(permission)).ToList();
+    }
+
+    public static void RequestDeclinedPermissions(Action<bool> permissionCallback)
+    {
+        if (!IsLoggedIn())
+        {
+            Debug.LogWarning("Can not request Facebook permissions before logging in.");
+            permissionCallback?.Invoke(false);
+            return;
+        }
+        List<string> declined = GetDeclinedPermissions();
+        if (declined.Count == 0)
+        {
+            // Everything asked for at login is already granted, so no dialog is shown again.
+            permissionCallback?.Invoke(true);
+            return;
+        }
+        LogInWithPermissions(declined, true, permissionCallback);
     }
 
     #endregion
